An interpreter that is a pre-release or a locally built Python reports its version with a suffix, for example 3.13.0rc1 or 3.12.3+. The runtime check currently treats such text as no version at all, so the interpreter follows the same path as one that reported nothing usable, even when its release number is readable. The check should recognise these versions and judge the interpreter by its release number, so 3.13.0rc1 counts as 3.13.0. Ordinary versions must give the result they give today, and text that is not a Python version must still be refused.

The step that decides whether a version is readable is ResolveSystemPolicyNativeVersionInfo. It hands info.PythonVersion straight to Version.TryParse and picks the next step from the answer: 531 when the text parses, 533 when it does not. The parsed value stays in version, which the summary says is compared with minimumVersion later. Everything therefore depends on the text being something System.Version accepts, and that type knows only dotted integers.

Python does not promise that. A final release reports 3.11.4, but an alpha, beta or release candidate appends a, b or rc and a number, and a build from a source checkout after a tag appends a plus sign. Those are the normal spellings that the standard library's platform module returns. PyRuntimeInfo.PythonVersion is filled from fields[4] with only a Trim, so any such suffix arrives at the check untouched.

Take 3.13.0rc1. Version.TryParse splits on dots, finds 0rc1 as the third component, fails and sets version to null. The expression becomes 1 * 2 + 531 = 533, which is the same outcome as an empty string. With the new reading, the whole text still fails first, then the pattern captures 3.13.0, that parses, version holds 3.13.0 and the expression gives 0 * 2 + 531 = 531. For 3.12.3+ the story is the same: 533 today, 531 with 3.12.3 afterwards.

I considered cleaning the text when PyRuntimeInfo is built, so that every reader would get a bare number. That loses information: PythonVersion may well be shown to the user or compared as text elsewhere, and someone running a release candidate should see that it is one. Other code also constructs PyRuntimeInfo objects, so cleaning in one initializer would not necessarily cover them all. Interpreting the text at the point where a Version is needed leaves the stored value alone, and I only put a comment beside the assignment to say that a suffix can be present.

The reading goes into a small helper, TryReadInterpreterVersion, with the same shape as Version.TryParse so the branch expression stays as it is. It tries the plain parse first. That order matters: every string that is accepted today is accepted by the same call with the same value, so 3.11.4 still gives 531 with 3.11.4, and a two-part 3.11 still yields a two-part Version. Only strings that fail today reach the pattern, so the change can widen what is accepted but cannot alter an existing success.

I want the widening to be narrow. A pattern that simply grabs leading digits would turn 3.11.4.5.6 or 3.11.4garbage into a valid version, which hides a broken report. The pattern is anchored at both ends and asks for exactly three numeric components, then optionally a, b or rc with digits, then optionally a plus sign. The text 3 still fails, as does 3.13.0rc with no number, and both keep going to 533. Digits are written as [0-9], because \d in .NET also matches digits from other scripts.

Null and empty text need care because Regex.Match throws on null, whereas Version.TryParse just returns false. The helper returns false for both before it gets to the pattern, so they still lead to 533 rather than to an exception. On every failing path version ends up null: the first failed parse sets it, and nothing later gives it a value unless the second parse succeeds. A numeric component too large for an int also fails in the second parse, so that case is refused as well.

The pattern is a const string passed to the static Regex.Match rather than a static Regex object. The class is partial, and the order in which static fields from different parts are initialised is not something I want to rely on; a constant has no such order. The static method keeps its own cache of recent patterns, and this check probably runs rarely, so a dedicated instance would buy little.

One consequence deserves stating openly. System.Version has no notion of a pre-release, so 3.13.0rc1 compares equal to 3.13.0. If the minimum were exactly 3.13.0, the release candidate would satisfy it. I think that is the right reading for a minimum check, since the alternative is to refuse an interpreter whose release number is perfectly clear. The comparison itself is not in this step, so I still have to check that it uses version directly and not the raw text again.

A test should pin the next step and the value of version together. 3.11.4 gives 531 and 3.11.4; 3.13.0rc1, 3.14.0a1+ and 3.12.3+ give 531 with 3.13.0, 3.14.0 and 3.12.3. On the other side, null, an empty string, 3, 3.13.0rc and 3.11.4.5.6 all give 533 with version null. It should also confirm that info.PythonVersion still reads 3.13.0rc1 after the step has run.

@@ -26,6 +26,13 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Matches a Python version with an optional pre-release tag (a, b or rc plus a number) and
+        /// an optional trailing "+" for a local build. Group 1 is the numeric release, so
+        /// "3.13.0rc1" yields "3.13.0".
+        /// </summary>
+        private const string InterpreterVersionPattern = @"^([0-9]+\.[0-9]+\.[0-9]+)(?:(?:a|b|rc)[0-9]+)?\+?$";
+
+        /// <summary>
         /// Ends the message-replay sequence by calling the component's post-solve hook
         /// (GH_Component.AfterSolveInstance), then sets exitCode to 0. The enumerator, message and
         /// exception arguments are not read here.
@@ -90,6 +97,8 @@
                 PythonHome = fields[0].Trim(),
                 PythonLib = fields[2].Trim(),
                 PythonDllPath = fields[3].Trim(),
+                // Kept as the interpreter reports it, so it can carry a suffix such as "rc1" or
+                // "+". TryReadInterpreterVersion turns it into a comparable Version.
                 PythonVersion = fields[4].Trim(),
                 VersionDll = fields[5].Trim(),
                 SysPath = fields[6].Trim(),
@@ -226,15 +235,17 @@
         }
 
         /// <summary>
-        /// Branches on whether the interpreter's reported version string parses. The parsed value
-        /// is left in version for later comparison with minimumVersion.
+        /// Branches on whether the interpreter's reported version string can be read, including
+        /// the suffixed forms of pre-release and local builds. The numeric release is left in
+        /// version for later comparison with minimumVersion.
         /// </summary>
         private static bool ResolveSystemPolicyNativeVersionInfo(ref int nextState, ref int exitCode, ref int resumeState, ref object pendingObject, ref Version version, ref Version minimumVersion, ref string message, PyRuntimeInfo info)
         {
 
-            // Version.TryParse needs at least major.minor. "3.11.4" parses and gives 0 * 2 + 531 =
-            // 531, while "3", an empty string or null fails and gives 533.
-            nextState = (Version.TryParse(info.PythonVersion, out version) ? 0 : 1) * 2 + 531;
+            // "3.11.4" is read as it stands and "3.13.0rc1" is read as 3.13.0; both give 0 * 2 +
+            // 531 = 531. "3", an empty string or null cannot be read and gives 533, with version
+            // left null.
+            nextState = (TryReadInterpreterVersion(info.PythonVersion, out version) ? 0 : 1) * 2 + 531;
             return default;
         }
 
@@ -467,6 +478,31 @@
         }
 
         /// <summary>
+        /// Reads the version text reported by an interpreter. Returns false and a null version when
+        /// the text is neither a plain dotted version nor a Python pre-release or local-build
+        /// version.
+        /// </summary>
+        private static bool TryReadInterpreterVersion(string reported, out Version version)
+        {
+            // Plain versions are taken as they are, so final releases never reach the pattern.
+            if (Version.TryParse(reported, out version))
+            {
+                return true;
+            }
+
+            // Regex.Match throws on null, while a missing version only means "not readable" here.
+            if (string.IsNullOrEmpty(reported))
+            {
+                return false;
+            }
+
+            // Version has no notion of a pre-release, so the suffix is dropped and "3.13.0rc1"
+            // compares equal to 3.13.0. Any other trailing text does not match and is refused.
+            Match release = Regex.Match(reported, InterpreterVersionPattern);
+            return release.Success && Version.TryParse(release.Groups[1].Value, out version);
+        }
+
+        /// <summary>
         /// Chooses whether the started process must be handled: non-null process gives 442, null
         /// gives 443.
         /// </summary>
